The rule that turns an integration log message type name into its integer value is harder to follow than its job warrants. The decision sits three conditions deep, the name is checked twice with different case rules, a placeholder enum value needs a comment to explain it away, and the target property is found by its position in a list. Make the logic read straight through, with each check made once and each property referred to by its role. Accepted names, stored values, the invalid-name error and the handling of blank names must all stay as they are.

The rule has four outcomes. With no context or no input values it does nothing, with a blank name it does nothing, with an unknown name it adds an error result, and with a known name it writes an integer to the second property. The present body expresses that as three nested conditions with an else at the deepest level, so the error case is read last and furthest from the check that causes it. Nothing is computed wrongly. The trouble is how much a reader must work out to be sure of that.

The validity check is the most awkward part. Enum.IsDefined with a string needs the exact member name, and Enum.TryParse is then called with ignoreCase set to true. The two calls suggest opposite policies, and the existing comment has to explain that the stricter one wins. Once IsDefined has accepted a string, that string is a member name, so the parse cannot fail and its boolean result carries no information. The Error starting value exists only to give the out variable something to hold, and it too needs a comment to say it never escapes.

The second awkwardness is positional access. The rule writes to this.AffectedProperties[1], which is right only because the base class puts the primary property at index 0 and the constructor appends the other one after it. The constructor comment records that dependency. The constructor already receives the property by name, so it can keep that reference in a readonly field and Execute can use it directly. The read side has the same shape with InputProperties[0]. The primary property is passed to the base constructor, and CSLA exposes it as PrimaryProperty, so that name can stand in for the index.

I still need the property registered in AffectedProperties, because CSLA expects an out value to target an affected property. The Add call therefore stays, taking the constructor argument directly, and only the remark about the index goes. The InputProperties list also stays as it is. The rule never reads the second property's value, but narrowing the list would change what CSLA gathers for the rule, and that is a separate question from readability.

For the body I prefer early returns. The missing-context case and the blank case leave first, the undefined name adds its error and leaves, and what remains is the single successful path. IsDefined stays as the only gate, followed by a plain Enum.Parse. The other direction, keeping TryParse and dropping IsDefined, would be shorter but wrong here: it would begin to accept lower-case names and numeric strings. Moving the lookup into a helper method would add a name and a signature for two statements used once, so I leave it inline.

Take "Error" as an input. At present IsDefined returns true, TryParse fills the variable with IntegrationLogMessageType.Error, and the integer value of that member goes to the second property. In the new form IsDefined returns true, Enum.Parse returns the same member, and the same integer is written. Now take "error". At present IsDefined returns false, TryParse is never reached, and IntegrationLogMessageTypeInvalid is added. In the new form the negated check is true, the same error is added, and the method returns before any parse.

A few edges deserve a look. A padded name such as " Error " is not blank and is not an exact member name, so it is an error both ways. A numeric string such as "1" is not a member name either, so it is also rejected both ways. The one theoretical difference is an enum with two members that differ only in case, where the case-insensitive parse might pick the wrong one and the exact parse cannot. That is probably not true of IntegrationLogMessageType, but it is worth a glance at its members.

Callers are unaffected. IntegrationLog registers the rule with IntegrationLogMessageTypeProperty and IntegrationLogMessageTypeIDProperty, and the constructor keeps its signature and argument order. The body stays inside the same try block, so an exception from reading the input still reaches the same catch. I also adjust two documentation lines: the one for the second parameter, which only repeats its name, and the summary of Execute, which talks about a signature and not about what the method does.

A test should pin the four outcomes down. Every defined member name should yield its integer on the second property and no error. "error", " Error " and "1" should each yield the invalid-type error and no out value. Null, an empty string and a string of spaces should yield neither. Running those cases against both forms would be a fair check that only the shape has changed.

@@ -22,51 +22,50 @@
     [Serializable]
     public class IntegrationLogMessageTypeIsExistsRule : BusinessRule
     {
+        private readonly IPropertyInfo secondaryProperty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationLogMessageTypeIsExistsRule" /> class.
         /// </summary>
         /// <param name="primaryProperty">The primary property.</param>
-        /// <param name="secondaryProperty">The secondary property.</param>
+        /// <param name="secondaryProperty">The secondary property, which receives the integer value.</param>
         public IntegrationLogMessageTypeIsExistsRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty)
             : base(primaryProperty)
         {
             this.InputProperties = new List<IPropertyInfo>() { primaryProperty, secondaryProperty };
-            // This addition puts the secondary property at AffectedProperties[1], after the
-            // primary property that CSLA registers at index 0.
-            this.AffectedProperties.Add(this.InputProperties[1]);
+            this.AffectedProperties.Add(secondaryProperty);
+            this.secondaryProperty = secondaryProperty;
         }
 
         /// <summary>
-        /// Ensure the rule method has correct signature.
+        /// Stores the integer value of the entered message type name, or reports the name as invalid.
         /// </summary>
         /// <param name="context">Rule context parameter.</param>
         protected override void Execute(IRuleContext context)
         {
             try
             {
-                if (context != null && context.InputPropertyValues.Count > 0)
+                if (context == null || context.InputPropertyValues.Count == 0)
                 {
-                    string prop1ValueObj = Convert.ToString(context.InputPropertyValues[this.InputProperties[0]]);
-                    // Error is only an initial value for the out variable; it is never written out
-                    // unless parsing succeeds.
-                    IntegrationLogMessageType integrationLogMessage = IntegrationLogMessageType.Error;
-                    if (!string.IsNullOrWhiteSpace(prop1ValueObj))
-                    {
-                        // IsDefined with a string requires an exact, case-sensitive member name.
-                        // For example, "error" in lower case or a numeric string is rejected here
-                        // even though TryParse alone would accept it.
-                        if (Enum.IsDefined(typeof(IntegrationLogMessageType), prop1ValueObj) && Enum.TryParse(prop1ValueObj, true, out integrationLogMessage))
-                        {
-                            // Convert.ToInt32 of the enum member stores its numeric value in the
-                            // secondary property.
-                            context.AddOutValue(this.AffectedProperties[1], Convert.ToInt32(integrationLogMessage));
-                        }
-                        else
-                        {
-                            context.AddErrorResult(StringResources.IntegrationLogMessageTypeInvalid);
-                        }
-                    }
+                    return;
                 }
+
+                string messageTypeName = Convert.ToString(context.InputPropertyValues[this.PrimaryProperty]);
+                if (string.IsNullOrWhiteSpace(messageTypeName))
+                {
+                    return;
+                }
+
+                // IsDefined with a string requires an exact, case-sensitive member name, so "error"
+                // in lower case or a numeric string is rejected here.
+                if (!Enum.IsDefined(typeof(IntegrationLogMessageType), messageTypeName))
+                {
+                    context.AddErrorResult(StringResources.IntegrationLogMessageTypeInvalid);
+                    return;
+                }
+
+                object messageType = Enum.Parse(typeof(IntegrationLogMessageType), messageTypeName);
+                context.AddOutValue(this.secondaryProperty, Convert.ToInt32(messageType));
             }
             catch (Exception ex)
             {
